The action that calls `pmtscarne` hands over the panel's sale code even when it is the 99999999 placeholder or zero, neither of which identifies a sale. It should work on the sale the user actually means, and the panel should show that code, so the action never targets a nonexistent sale.

`E32VS32` sets up the event context and then passes `AV45capcodP` straight to `pmtscarne`, with `AV5destcod` and `AV83destID`. Nothing checks what the code holds at that moment. The panel probably keeps 99999999 there when a manual sale was started and never completed, and zero when no sale is chosen yet. In both cases the callee gets a number that names no sale, and the control is then refreshed with whatever comes back.

Two values can supply the real code: `AV89capcodP2`, which stands in for the placeholder, and `A372capcod`, the code of the current row. I resolve them inside the handler, just before the call. Refusing to run with a message would be the other option, but it would block the user while a usable sale is at hand. Resolving it inside `pmtscarne` is no better, since that program receives neither fallback value. The order matters: the placeholder test comes first, so that a zero in `AV89capcodP2` still falls through to the row.

Take `AV45capcodP` = 99999999, `AV89capcodP2` = 4120 and `A372capcod` = 357. Today `pmtscarne` receives 99999999; afterwards it receives 4120. With `AV89capcodP2` = 0 it receives 357. Starting from `AV45capcodP` = 0, today it receives 0 and afterwards 357. An ordinary code such as 15 matches neither test and is passed as it is now. If the row's code is itself zero, zero still goes through, because there is nothing better to offer.

The visible side effect is that the panel code and its control take the resolved value before the call, and the existing refreshes afterwards still pick up anything the callee changes. The method summary has to mention the fallbacks. A test should pin down those four starting states by the code that reaches `pmtscarne`. It still has to be checked that `pmtscarne` gives zero no special meaning of its own.

@@ -642,11 +642,26 @@
 
       /// <summary>
       /// pmtscarne receives AV83destID along with the terminal and the code. The terminal and the
-      /// code may change by ref, so their controls are refreshed.
+      /// code may change by ref, so their controls are refreshed. Before the call, the 99999999
+      /// marker is swapped for AV89capcodP2 and a zero code falls back to the current row's
+      /// A372capcod, so pmtscarne never receives the marker, and receives 0 only when A372capcod is
+      /// itself 0.
       /// </summary>
       protected void E32VS32( )
       {
          eventLevelContext();
+         // The marker test comes first, so that a zero AV89capcodP2 still falls back to the row's
+         // code in the second test.
+         if ( AV45capcodP == 99999999 )
+         {
+            AV45capcodP = AV89capcodP2;
+            edtavCapcodp.setValue((long)(AV45capcodP));
+         }
+         if ( AV45capcodP == 0 )
+         {
+            AV45capcodP = A372capcod;
+            edtavCapcodp.setValue((long)(AV45capcodP));
+         }
          new pmtscarne(context, remoteHandle, base.context ).execute( ref  AV5destcod, ref  AV45capcodP, ref  AV83destID) ;
          edtavDestcod.setValue((long)(AV5destcod));
          edtavCapcodp.setValue((long)(AV45capcodP));
